The token identifier setters on an icon field raise their change events on every call, even when the value is already what is stored. When a colour picker, text box or refresh pass pushes back the same value, every listener redraws the identifier for nothing. The events should fire only when visibility, text or colour actually changes. Callers that need a forced refresh can still ask for one explicitly.

Today SetShowTokenIdentifier, SetTokenIdentifier and SetTokenIdentifierColor each store the incoming value and then unconditionally invoke OnTokenIdentifierChanged or OnTokenIdentifierTextChanged. SetTokenIdentifierColor also allocates a fresh SVector3 on every call. Editors usually call these setters from UI callbacks: a colour picker reports while it is dragged, a text field reports per keystroke, and panels often re-apply all of their values when they open or refresh. So these setters are probably on a frequently hit path. Each event makes subscribers rebuild the identifier display, even for calls that carry a value identical to the stored one. A listener that refreshes its UI and writes the value back through the setter would also echo an extra event every time.

The fix is an early return in each setter when nothing would change. For the bool this is a plain comparison with _showTokenIdentifier. For the text I use the static string.Equals, so a null argument or a null stored string compares safely without throwing. For the colour I add a small private helper that compares the stored SVector3 with the incoming Color channel by channel on r, g and b. Alpha is ignored because the stored colour never keeps it. A null stored colour never matches, so the setter still writes a real value in that case. Because of that early return, the identical-colour case also skips the SVector3 allocation.

I considered two alternatives. One is to debounce in the listeners instead. That would repeat the check in every subscriber, and the redundant invocation would still happen. The other is to compare colours via TokenIdentifierColor. That getter builds a new Color on each read, which adds work on the very path I am trimming. Comparing the fields directly avoids both.

Two examples. On a fresh icon the identifier colour is (1,1,1). Calling SetTokenIdentifierColor(Color.white) today replaces it with a new (1,1,1) SVector3 and raises OnTokenIdentifierTextChanged. With the guard, it returns without allocating or raising anything. Calling SetShowTokenIdentifier(true) twice today raises OnTokenIdentifierChanged twice; with the guard it raises once. Calling SetTokenIdentifier("A1") when the text is "" still stores "A1" and raises the text event as before.

The caller-visible difference is that repeated identical sets no longer notify subscribers. One caller might rely on a first set to trigger initial drawing, for example setting visibility to false on a newly constructed field whose flag is already false. That caller now has to call TokenIdentifierChanged, which still raises the event unconditionally. This is probably rare, but it still has to be checked in the panels that subscribe. Float equality is exact, which suits this case: a colour read back from the field and passed in again reproduces the same floats. Tests should pin several cases: no event for an identical bool, string or colour; exactly one event for a real change; a null string argument behaving as before apart from the guard; and a colour differing only in alpha being treated as unchanged.

@@ -104,6 +104,11 @@
     }
     public void SetShowTokenIdentifier(bool val)
     {
+        // Re-applying the value already held changes nothing on screen, so listeners are not
+        // asked to refresh for it. TokenIdentifierChanged still forces a refresh when needed.
+        if (_showTokenIdentifier == val)
+            return;
+
         _showTokenIdentifier = val;
         if (OnTokenIdentifierChanged != null)
             OnTokenIdentifierChanged();
@@ -117,6 +122,9 @@
     }
     public void SetTokenIdentifier(string val)
     {
+        if (string.Equals(_tokenIdentifier, val))
+            return;
+
         _tokenIdentifier = val;
         if (OnTokenIdentifierTextChanged != null)
             OnTokenIdentifierTextChanged();
@@ -128,8 +136,19 @@
             return _tokenIdentifier;
         }
     }
+    /// <summary>
+    /// Compares a stored colour with a Color on r, g and b only, as the stored colour keeps no
+    /// alpha. A missing stored colour never matches.
+    /// </summary>
+    private static bool IsSameColour(SVector3 stored, Color c)
+    {
+        return stored != null && stored.x == c.r && stored.y == c.g && stored.z == c.b;
+    }
     public void SetTokenIdentifierColor(Color c)
     {
+        if (IsSameColour(_tokenidentifierColour, c))
+            return;
+
         _tokenidentifierColour = new SVector3(c.r, c.g, c.b);
         if (OnTokenIdentifierTextChanged != null)
             OnTokenIdentifierTextChanged();
